A player who gets stuck or wants a fresh attempt has no way to start over. The only way back to the spawn point is to die on purpose, by jumping out of the play area or touching a hazard. There is a `Restart` method, but it never runs the kill sequence, and nothing calls it.

Holding a restart key, R by default, for a short moment should end the current attempt and respawn the player with the usual transition. It should also work from the pause screen. Such restarts should not add to the death count unless a level is set up to count them.

Today a respawn happens only through the kill sequence, and the kill sequence starts only through `StartKill`. Update calls it when the player leaves the play area, and `DamageArea` calls it through the shared `Rules` object. `StartKill` checks `isPlayerAlive` and, if it is true, starts the `KillPlayer` coroutine. That coroutine freezes time, shatters the player, slides the white overlay in, counts a death, spawns a new player from `playerPrefab` at `playerSpawnPosition`, and slides the overlay out again. A player who gets wedged somewhere, or who simply wants to retry a room, has nothing better than running off the edge.

There is already a private `Restart` method, and its body is just `KillPlayer();`. `KillPlayer` is an iterator, so calling it directly only builds an enumerator and throws it away. Nothing is started, nothing is frozen and nobody respawns. Nothing calls `Restart` either, so the restart idea was started and never wired up. I want to finish it rather than add a parallel path.

The restart should reuse the whole kill sequence. That sequence is what shows the overlay, destroys the fragments, calls `ReinstanceLevel` and hands control back to the new player. Copying any part of it would drift out of step with the real one. So `Restart` goes through `StartKill`, which keeps the `isPlayerAlive` guard. Because `KillPlayer` sets `isPlayerAlive = false` first, a restart cannot start a second sequence on top of a running one, in either direction.

The one difference from a real death is the counter. `KillPlayer` calls `Data.AddOneDeath()` and logs the new count. A deliberate restart is not a death in the sense the counter probably tracks, so by default it should not be counted. Some levels may still want restarts to cost a death, so I add a serialized `restartCountsAsDeath` flag, false by default. To carry that choice into the coroutine, `KillPlayer` gains a `countDeath` parameter and `StartKill` gains an overload taking the same bool. The existing parameterless `StartKill()` stays public and simply forwards `true`. So `DamageArea` and the out-of-bounds check keep calling `StartKill()` and keep counting deaths exactly as today. When `countDeath` is false the coroutine skips `AddOneDeath` and logs that the restart was not counted, and everything else in the sequence is identical.

The input itself needs some care. Update reads P with `Input.GetKeyDown`, and a single press is fine for pause because it can be undone. A restart throws away progress in the room, so a stray tap of R should not trigger it. I make the key configurable through a public `restartKey`, default `KeyCode.R`, and require it to be held for `restartHoldTime` seconds, default 0.5. The hold is measured with `Time.unscaledDeltaTime` because `Pause` sets the time scale to 0, and scaled time would never accumulate while paused. The counting lives in a small `UpdateRestartKey` method called at the end of Update, next to the pause logic. It adds the frame's unscaled time while the key is down, resets to zero as soon as the key is up or a restart is not allowed, and calls `Restart` once the total reaches the threshold.

For example, the player holds R for 0.3 real seconds and lets go. With the present code nothing happens at all. With the new code `restartHeldFor` climbs to about 0.3, stays below 0.5 and returns to 0 on release, so nothing happens again. If the player instead holds R for 0.5 seconds, the new code calls `Restart` and the usual freeze, shatter and overlay transition plays. A fresh player appears at `playerSpawnPosition`, and `Data.GetDeathCount()` is unchanged from before the restart. With `restartCountsAsDeath` ticked, the same hold goes up by one, exactly like falling into the pit.

Pause needs its own handling. Restarting from the pause screen is natural: press P, then hold R. But `KillPlayer` expects to run from a normal, unpaused state. If `isPaused` stayed true, `PausedAnimation` would keep blinking `PauseText` over the overlay. The pause key would also be stuck, because `isPaused` would be true with time running. So `Restart` calls `Resume` first when paused. That sets the time scale back to 1, hides the text and clears `isPaused`, which lets the blink loop end at its next check. Then `KillPlayer` freezes time on its own terms as usual. `Resume` also activates the player for the instant before the kill, which is harmless because the sequence freezes time right after.

The harder part is when a restart must not be allowed, even though `isPlayerAlive` is true. The first such window is the start delay. `DelaySpawn` deactivates the player, waits one frame and `startLevelDelay` scaled seconds, then destroys the "temp chao" object and activates the player. During that window `isPlayerAlive` is already true, so a bare `StartKill` would run. A respawned player would then appear while the temporary floor still exists, and `DelaySpawn` would later activate that new player a second time. The second window is the end of `KillPlayer`. `isPlayerAlive` is set back to true before `SmoothLeftSlideOut` runs, so a restart there would start `SmoothLeftSlideIn` on the same `WhiteInOut` while the slide-out is still going.

Rather than overload `isPlayerAlive`, which other scripts read for their own checks, I add a private `canRestart` flag. Start sets it to false together with a zeroed hold counter. It becomes true only at the end of `DelaySpawn`, after the temporary floor is gone and the player is activated. `KillPlayer` clears it at the top, alongside `isPlayerAlive = false`, and sets it again only after the final `Activate` that follows the slide-out. That makes the restart window exactly the time the player actually has control. Because the counter is zeroed whenever `canRestart` is false, holding R through a transition does not fire a second restart the moment control returns. The player has to keep holding for another full `restartHoldTime` after that point.

Out-of-bounds deaths and restarts cannot collide. Whichever reaches `StartKill` first sets `isPlayerAlive` to false, and the other is ignored by the existing "player is still dead" branch or by the false-flag reset in `UpdateRestartKey`. The pause toggle also stays blocked during a restart, because it still checks `isPlayerAlive`. A `restartHoldTime` of 0 or less simply means a restart on the first frame the key is seen down, which is a reasonable reading of that setting.

Several comments have to be kept honest. The header comment gains a sentence about the restart key. The comment at the top of `KillPlayer` now says the flags block `StartKill`, the pause key and the restart key. The `DelaySpawn` comment mentions that manual restarts are unlocked together with control.

The public surface grows only compatibly. `powerupColors`, `player`, `mainCamera`, `layerMaskPlatform`, `isPlayerAlive`, `CheckPlayerAlive`, `GoToNextLevel` and the parameterless `StartKill` all keep their names and behaviour, so `Item`, `Portal`, `VisualItem` and `Player` are unaffected. The new inspector fields have defaults, so existing scenes pick up the R key and half-second hold without anyone editing them.

A test should pin down several things. A hold shorter than `restartHoldTime` never respawns, and a long enough hold respawns exactly once. The death count is unchanged after a default restart and goes up by one with the flag set. No restart fires during the start delay or during a kill transition. Restarting from pause leaves `isPaused` false and `PauseText` hidden afterwards. Regular deaths through `StartKill()` must still add one death each.

@@ -5,7 +5,9 @@
  * remain and no Item exists. It kills the player on leaving the play area and toggles pause with
  * P. The kill sequence freezes time, shatters the player and covers the screen. It then counts a
  * death, spawns a fresh player from the prefab and uncovers the screen. isPlayerAlive stops a
- * second kill sequence from starting while one runs.
+ * second kill sequence from starting while one runs. Holding the restart key (R by default) for
+ * a short time while the player has control runs the same sequence as a voluntary restart, which
+ * by default is not counted as a death.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,22 @@
     public PhysicsMaterial2D slipMaterial;
     public GameObject[] numbers;
 
+    /// <summary>
+    /// Key that restarts the current attempt when held for restartHoldTime real seconds.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    [SerializeField]
+    public float restartHoldTime = 0.5f;
+    /// <summary>
+    /// When false, a restart through restartKey does not add to the death count.
+    /// </summary>
+    [SerializeField]
+    public bool restartCountsAsDeath = false;
+    private float restartHeldFor;
+    // Only true while the player actually has control: after the start delay and after a respawn
+    // has fully finished.
+    private bool canRestart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +89,9 @@
         //pegar elementos necessários pelo start no início da fase
         isPlayerAlive = true;
         isPaused = false;
+        // o reinício só é liberado quando o DelaySpawn entrega o controle ao player
+        canRestart = false;
+        restartHeldFor = 0;
         // Captured once at load, and every respawn uses this same point.
         playerSpawnPosition = player.transform.localPosition;
         // contar o número de inimigos na tela só precisa ser feito 1 vez que é quando o level é carregado
@@ -110,6 +131,30 @@
                 Resume();
             }
         }
+
+        // lógica do botão de reiniciar
+        UpdateRestartKey();
+    }
+
+    /// <summary>
+    /// Counts how long restartKey has been held, in real seconds so it also works while paused.
+    /// Once the hold reaches restartHoldTime the current attempt ends and the player respawns.
+    /// Releasing the key early, or any frame where a restart is not allowed, resets the count.
+    /// </summary>
+    private void UpdateRestartKey()
+    {
+        if (!canRestart || !isPlayerAlive || !Input.GetKey(restartKey))
+        {
+            restartHeldFor = 0;
+            return;
+        }
+
+        restartHeldFor += Time.unscaledDeltaTime;
+        if (restartHeldFor >= restartHoldTime)
+        {
+            restartHeldFor = 0;
+            Restart();
+        }
     }
 
     private void FixedUpdate()
@@ -135,10 +180,19 @@
 
     public void StartKill()
     {
+        StartKill(true);
+    }
+
+    /// <summary>
+    /// Starts the kill sequence unless one is already running. countDeath decides whether the
+    /// sequence adds one to the death count.
+    /// </summary>
+    public void StartKill(bool countDeath)
+    {
         if (CheckPlayerAlive() == true)
         {
             Debug.Log("starting to kill player");
-            StartCoroutine(KillPlayer());
+            StartCoroutine(KillPlayer(countDeath));
         }
         else
         {
@@ -148,13 +202,22 @@
 
     private void Restart()
     {
-        KillPlayer();
-    }
-
-    private IEnumerator KillPlayer()
-    {
-        // Set first so that StartKill and the pause key are blocked for the whole sequence.
+        // Leaving the pause first restores the time scale and stops the blinking text before the
+        // kill sequence freezes time on its own.
+        if (isPaused)
+        {
+            Resume();
+        }
+        Debug.Log("restarting attempt");
+        StartKill(restartCountsAsDeath);
+    }
+
+    private IEnumerator KillPlayer(bool countDeath)
+    {
+        // Set first so that StartKill, the pause key and the restart key are blocked for the
+        // whole sequence.
         isPlayerAlive = false;
+        canRestart = false;
         SetTimeScale(0);
         mainCamera.StartCameraShake(0, 0.2f);
         // Real-time waits are needed because scaled time is stopped, which makes a 0.2 s
@@ -167,14 +230,23 @@
         yield return StartCoroutine(white.GetComponent<WhiteInOut>().SmoothLeftSlideIn());
         // The fragments are destroyed only after the overlay fully covers the screen.
         Destroy(fragments);
-        Data.AddOneDeath();
-        Debug.Log("deaths: "+Data.GetDeathCount());
+        if (countDeath)
+        {
+            Data.AddOneDeath();
+            Debug.Log("deaths: "+Data.GetDeathCount());
+        }
+        else
+        {
+            Debug.Log("restart not counted as a death");
+        }
         ReinstanceLevel();
         // Restored after the new player exists but before the overlay slides away.
         isPlayerAlive = true;
         yield return null;
         yield return StartCoroutine(white.GetComponent<WhiteInOut>().SmoothLeftSlideOut());
         player.GetComponent<Player>().Activate();
+        // Restarting again is only allowed once the overlay is gone and the player has control.
+        canRestart = true;
         
     }
 
@@ -228,12 +300,13 @@
     private IEnumerator DelaySpawn()
     {
         player.GetComponent<Player>().Deactivate();
-        // Waits one frame, then one scaled second, before removing "temp chao" and handing control
-        // to the player.
+        // Waits one frame, then one scaled second, before removing "temp chao", handing control
+        // to the player and allowing manual restarts.
         yield return null;
         yield return new WaitForSeconds(startLevelDelay);
         Destroy(GameObject.Find("temp chao"));
         player.GetComponent<Player>().Activate();
+        canRestart = true;
         yield return null;
     }
 
